When an embedded .NET form fails to appear in its SBO window, the log hardly helps. A missing container window leaves no trace, a failed reparenting gives only an error code, a setup exception does not say which container or which part of the setup it hit, and some problems while closing are swallowed silently. Make the log tell, for each container, which window it found, how far setup got, and what was ignored on close. The existing reparenting message may gain detail. Behaviour towards the user, including error message boxes and which exceptions are rethrown, must stay as it is.

The embedding works in two halves. StartWinForm looks up the container window by comparing against the handles known at construction, then starts an STA thread. ShowThread on that thread creates the .NET form, registers it, sizes the SBO form, runs the subclass hook, localizes, reparents and finally enters the message loop. Almost anything that goes wrong here ends the same way for the user, as an empty or misplaced window, so the log is the only means of telling the causes apart.

The first gap is the lookup. The result of GetNewChildWindow goes straight into m_win32Handle and nobody looks at it. If it is IntPtr.Zero, the setup carries on, and Win32 defines a null new parent in SetParent as the desktop. The call can therefore succeed, the zero check on m_originalParent stays quiet, and the form ends up loose on the desktop with no line in the log at all. That is the case I most want recorded.

The second gap is the reparenting failure. The message holds the Win32 error and nothing else. An error about an invalid window handle leaves open which of the two windows was invalid, and with several containers open it leaves open which container was involved. Both handles are at hand at that point, so there is no reason to leave them out.

The third gap is the catch block of ShowThread. It logs the exception, but a stack trace does not carry the form UID, and for an exception raised deep inside a subclass hook or a localizer it takes some reading to work out how far the setup had come. The thread also has no name, so a log layout that prints thread names can only print a number for it.

The fourth gap is the close path. ObjectDisposedException is dropped without a word, and so is any InvalidOperationException whose message contains "invoke". Ignoring them is reasonable, since the form is gone or has no handle to invoke on, but a trace costs nothing and explains a form that lingers. Closing the SBO form while the STA thread is still building the .NET form also passes unrecorded.

I give each container a log name made of its type name and form UID, fixed in the constructor because formUID arrives there. Several subclasses derive from this class, among them the production overview and traceability forms, and they all write through one static logger, so the type alone identifies the kind of container and the UID identifies the instance. GetType() in the constructor already yields the concrete subclass, so no subclass has to supply anything.

For progress I keep the current setup step in a field and write a Debug line whenever it changes. A local variable in ShowThread would serve the catch block, but OnFormClose needs the step as well, and it can run on a different thread from the one doing the setup. The field is therefore volatile. It starts as "not started", which is also the honest answer if the container closes before ShowThread has done anything.

Wrapping each setup call in its own try block would be the other way to find the failing part. I reject it because it multiplies the error handling and risks changing which errors reach the message box. Recording the step beforehand leaves the single catch block in charge, and the exception takes the same path as today.

The logger interface is probably a common one with many overloads, but these lines only use InfoFormat and DebugFormat with a single argument, and Error with an exception. My two helpers format the text themselves and hand it over as one argument, so they rely on nothing new. This also means that braces in an exception message are harmless, because such text is always an argument and never the format. The price is that the context for a failed setup goes out at Info, the level the reparenting failure already uses. A configuration that only keeps errors will still have the exception, just without the step.

Order matters around the Win32 error. Marshal.GetLastWin32Error has to stay the first thing after the zero check, because logging or formatting in between could overwrite the value. The step line is written before SetParent, and the handles are formatted only once the error code is stored. In the catch block I keep s_log.Error(ex) first and put the context after it, so the exception itself is recorded whatever happens to the extra line.

Take a traceability container with UID TRC_1, twelve known child windows and a lookup that returns zero. Today StartWinForm writes nothing. With the new lines it writes "TordeniaTraceabilitySboForm 'TRC_1': no new container window found, 12 child windows were known before" at Info. If the lookup returns the handle 0x2A04F6 instead, the same place writes a Debug line with that handle and the count, so a normal start stays quiet at Info.

Now let SetParent return zero with error 1400 for that container. The present message is "SetParent failed. Error code: 1400". The new one is "TordeniaTraceabilitySboForm 'TRC_1': SetParent failed. Error code: 1400, .NET form 0x5081C, container window 0x2A04F6", if those are the two handles. The old wording survives inside it, so a text search still finds it, though a filter that matches the whole line would need adjusting. I write handles in hexadecimal because window inspection tools show them that way.

On close, the filter on the word "invoke" stays in front of the new line, so any other InvalidOperationException is rethrown exactly as before and is not described as ignored. The check for an unfinished setup comes after the e.Cancel return, so a cancelled close does not claim that the form closed. It tests m_isDotNetFormCreated, which is false both when the setup is still running and when it has failed, and the step in the line points to where it stands. I put it ahead of the close attempt so that the step reflects the moment the close arrives.

There are limits. The steps are coarse: localizing and setting the background colour share one, and so do reparenting and showing, where the Debug line after a successful SetParent separates the two. The step is also a snapshot, so a close that races with the setup can name a step that finishes a moment later. That is good enough for a diagnosis, and a lock on the UI path would be a poor trade for more precision.

A test with a recording logger should pin down a few things: a zero container handle yields one Info line with the type name and UID; an exception thrown from OnControlCreated yields the error followed by a line naming that step; and a close before the form is ready reports the current step. It should also check that an InvalidOperationException without "invoke" in its message still leaves OnFormClose. Whether the SBO base class can be built without a live connection still has to be checked, so part of this may have to be verified by hand in the client.

@@ -55,6 +55,16 @@
 		/// running.
 		/// </summary>
 		private bool m_isClosing;
+		/// <summary>
+		/// Type and UID of this container. It prefixes the lines written by LogContainerInfo and
+		/// LogContainerDebug, because all containers share one logger.
+		/// </summary>
+		private readonly string m_logName;
+		/// <summary>
+		/// The part of the setup ShowThread has reached. Written on the STA thread and also read
+		/// when the SBO form closes, hence volatile.
+		/// </summary>
+		private volatile string m_showStep = "not started";
 		#endregion
 		#region properties
 
@@ -81,16 +91,57 @@
 			m_winFormInstanceParams = winFormInstanceParams;
 			m_parentFormForModal = parentFormForModal;
 			m_parentWinFormForModal = parentWinFormForModal;
-		}
+			m_logName = GetType().Name + " '" + formUID + "'";
+		}
+
+		#region diagnostics
+		/// <summary>
+		/// Logs at Info level with the name of this container in front.
+		/// </summary>
+		private void LogContainerInfo(string format, params object[] args) {
+			s_log.InfoFormat("{0}", m_logName + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Logs at Debug level with the name of this container in front.
+		/// </summary>
+		private void LogContainerDebug(string format, params object[] args) {
+			s_log.DebugFormat("{0}", m_logName + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Records which part of the setup comes next, so that a failure or an early close can
+		/// name it.
+		/// </summary>
+		private void BeginShowStep(string step) {
+			m_showStep = step;
+			LogContainerDebug("setup step: {0}", step);
+		}
+
+		/// <summary>
+		/// Window handles are logged in hexadecimal, as window inspection tools show them.
+		/// </summary>
+		private static string FormatHandle(IntPtr handle) {
+			return "0x" + handle.ToString("X");
+		}
+		#endregion
 
 		#region start winform
 		protected void StartWinForm() {			
 			Location = new System.Drawing.Point(400, 100);
 			m_win32Handle = SboDotNetContainerHelper.GetNewChildWindow(Parent.SboConnection.Company.CompanyName, Parent.SboConnection.Company.CompanyDB, m_oldChildHandles);
+			if (m_win32Handle == IntPtr.Zero) {
+				// The setup goes on, and SetParent takes a zero parent as the desktop without
+				// failing, so this may be the only trace of a form that shows up outside SBO.
+				LogContainerInfo("no new container window found, {0} child windows were known before", m_oldChildHandles.Count);
+			} else {
+				LogContainerDebug("container window is {0}, {1} child windows were known before", FormatHandle(m_win32Handle), m_oldChildHandles.Count);
+			}
 
 			// WinForms needs an STA thread with its own message loop. StartWinForm does not wait,
 			// so the form is still being built when the menus below are disabled.
 			Thread oSTAThread = new Thread(ShowThread);
+			oSTAThread.Name = m_logName;
 			oSTAThread.SetApartmentState(ApartmentState.STA);
 			oSTAThread.Start();
 
@@ -108,14 +159,19 @@
 
 		private void ShowThread() {
 			try {
+				BeginShowStep("creating the .NET form");
 				m_dotNetForm = Parent.CreateDotNetForm(WinFormType, m_winFormInstanceParams);
+				BeginShowStep("registering the .NET form");
 				Parent.RegisterNewEmbeddedDotNETForm(m_dotNetForm, this, m_parentFormForModal, m_parentWinFormForModal);
 
+				BeginShowStep("sizing the SBO form");
 				// Runs after creation because the default implementation copies m_dotNetForm.Size.
 				SetSboFormSize();
 
+				BeginShowStep("running OnControlCreated");
 				OnControlCreated();
 
+				BeginShowStep("localizing and coloring the .NET form");
 				if (Parent.ScreenLocalizer != null) {
 					var screenLocalizer = Parent.ScreenLocalizer;
 
@@ -125,12 +181,18 @@
 
 				m_dotNetForm.BackColor = SboFormHelper.GetBackColor(Parent.SboConnection);
 
+				BeginShowStep("embedding and showing the .NET form");
 				// SetParent returns the previous parent handle. Zero is treated as failure, and
 				// the Win32 error is logged at Info level without stopping the setup.
 				m_originalParent = SboDotNetContainerHelper.SetParent(m_dotNetForm.Handle, m_win32Handle);
 				if (m_originalParent == IntPtr.Zero) {
+					// Read the error before anything else, as logging may overwrite it.
 					int error = Marshal.GetLastWin32Error();
-					s_log.InfoFormat("SetParent failed. Error code: {0}", error);
+					LogContainerInfo("SetParent failed. Error code: {0}, .NET form {1}, container window {2}",
+						error, FormatHandle(m_dotNetForm.Handle), FormatHandle(m_win32Handle));
+				} else {
+					LogContainerDebug(".NET form {0} moved from parent {1} to {2}",
+						FormatHandle(m_dotNetForm.Handle), FormatHandle(m_originalParent), FormatHandle(m_win32Handle));
 				}
 				
 				SboDotNetContainerHelper.FixWindowStyle(m_win32Handle);
@@ -157,11 +219,16 @@
 				// form only from here on.
 				m_isDotNetFormCreated = true;
 				ApplicationContext.MainForm = m_dotNetForm;
+				BeginShowStep("running the message loop");
 				// Application.Run blocks this thread until the main form closes, which keeps the
 				// embedded form's message loop alive.
 				Application.Run(ApplicationContext);
+				LogContainerDebug("message loop ended");
 			} catch(Exception ex) {
 				s_log.Error(ex);
+				// The exception names neither the container nor the part of the setup it stopped.
+				LogContainerInfo("{0} while {1}, container window {2}",
+					ex.GetType().Name, m_showStep, FormatHandle(m_win32Handle));
 				try {
 					// Thread aborts are only logged, while other errors are also shown to the
 					// user. A failure while showing the message is logged at Debug level.
@@ -190,6 +257,10 @@
 			// The base handler may cancel, in which case the .NET form is left open and stays
 			// registered.
 			if (e.Cancel) return;
+			if (!m_isDotNetFormCreated) {
+				// Either the STA thread is still building the form or the setup has failed.
+				LogContainerInfo("SBO form closes before the .NET form is ready, setup step: {0}", m_showStep);
+			}
 			if(!m_isClosing && m_dotNetForm != null && m_dotNetForm.Visible) {
 				try {
 					m_isClosing = true;
@@ -201,14 +272,16 @@
 						m_dotNetForm.Close();
 					}
 					
-				}catch(ObjectDisposedException) {
-					//Nothing to do
+				}catch(ObjectDisposedException ex) {
+					//Nothing to do but leave a trace
+					LogContainerDebug("ignored on close, .NET form already disposed: {0}", ex.Message);
 				}catch(InvalidOperationException ex) {
 					// Only InvalidOperationExceptions whose message contains "invoke" are
 					// swallowed; any other is rethrown after m_isClosing is reset.
 					if (!ex.Message.Contains("invoke")) {
 						throw;
 					}
+					LogContainerDebug("ignored on close, .NET form not reachable: {0}", ex.Message);
 				} finally {
 					m_isClosing = false;
 				}
